The editor tests can only answer a file dialog by choosing a file. Nothing lets a test press Cancel, so no test can check what an editor does when the user opens the Load or Save dialog and then backs out. In that case the editor should leave its grid as it is and write no file. That path is easy to get wrong, for example by loading or saving with an empty file name. Tests need a way to click a menu item and cancel the dialog it opens, as a user would, next to the existing way of answering it with a file.

Today `Click` takes a menu item, the name of the form's file dialog field and a file name. It starts a 200 ms WinForms timer and then performs the menu item's click. That click runs the dialog modally, so the modal loop pumps messages and the timer's tick fires while the dialog is up. The tick stops the timer, puts the test folder's path for the file into the dialog's `fileNameComboBox` and performs a click on `openSaveButton`. Both are private fields of the `FileDialog` that the helper reaches through reflection with the same `Inst` binding flags it uses elsewhere.

This gives tests exactly one way out of a dialog: accept it with a file. The editors' menu handlers almost certainly branch on the dialog's result. A user who cancels goes down the other branch, and no test can reach it today. A test could try passing a name that does not exist. With an open dialog that probably leads to an error prompt rather than a cancel, and with a save dialog it simply writes the file. Neither is what a user's Cancel does.

I want a `Cancel(item, dialog)` that a test calls the way it calls `Click`, without a file. It clicks the item and presses the dialog's cancel button once the dialog is showing. Mono's `FileDialog` probably keeps that button in a private `cancelButton` field beside `openSaveButton`. That name still has to be checked against the runtime the tests run on, the same way the two existing field names were. Pressing the real button is better than closing the dialog form or setting a result from outside. The button sets the dialog result the same way a user's click does, and that result is what the editor's handler sees.

I don't want a second copy of the timer dance. The tick has to stop the timer first, look the field up on `FileDialog` and act on the captured box. Duplicating that would let the two paths drift apart. So the body moves into one private helper. It takes the file, or null for no file. When the file is null it performs a click on the cancel button and returns before it touches the name box. Otherwise it fills the name box and clicks open or save as before. `Click` and `Cancel` become one-line wrappers over it. `Click` keeps its name, parameters and protected access, so every existing call keeps working and keeps doing exactly what it does now. That includes the calls wrapped in `Output(...)`, such as the short ShopUI file check, and the ones in the MonsterSkill tests that go through their own helper. A null file has never been a valid argument to `Click`, since `PathOf(null)` would throw inside the tick, so giving null a meaning in the private helper takes nothing away from callers.

I considered adding an optional flag to `Click` instead. But `Click("Load_x", "OpenX", null)` reads badly at the call site, and a named `Cancel` says what the user does. The class summary says a menu item is clicked and its file dialog answered. Since a test may now also cancel it, that sentence changes too.

For an example, take the Move editor's save item with its `SaveMoveFile` dialog. Today `Click("Save_Movebmd_S6", "SaveMoveFile", "Saved.bmd")` types the folder's `Saved.bmd` path into the name box and clicks `openSaveButton`, and the tests then read that file back. After the change that call behaves identically. `Cancel("Save_Movebmd_S6", "SaveMoveFile")` opens the same dialog, and after 200 ms clicks `cancelButton` instead, leaving the name box empty. A test can then assert that the test folder holds no file and that `Moves` still has the rows it had. For a load item, a test can fill a grid from one file, cancel a second load, and check the rows are unchanged.

There are a few edge cases. The tick still stops the timer before doing anything, so it fires once whichever button it presses. If the dialog is slow to appear, the tick still runs inside its modal loop, because the modal loop is the only message pump running while the menu click is in progress. That timing is no different from today's `Click`. If the editor shows a message box after a cancel, the test can wrap `Cancel` in `AnswerMessageBox` just as it would wrap `Click`.

The tests that follow should pin down both sides of Cancel: a cancelled save creates nothing in the test's folder, and a cancelled load leaves the grid's row count and cell values as they were.

@@ -12,7 +12,8 @@
 namespace telviTra.Tests {
 	/// <summary>
 	/// Drives an editor as a user does: the program's own table creates it, a menu item is
-	/// clicked and its file dialog answered. Each test works in a folder of its own.
+	/// clicked and its file dialog answered with a file or cancelled. Each test works in a
+	/// folder of its own.
 	/// </summary>
 	public abstract class EditorTest : IDisposable
 	{
@@ -70,11 +71,34 @@
 		/// </summary>
 		protected void Click(string item, string dialog, string file)
 		{
+			Answer(item, dialog, file);
+		}
+
+		/// <summary>
+		/// Clicks the menu item and cancels the file dialog that it opens, as a user who thinks
+		/// better of it does; the editor should then leave its grids and files as they are.
+		/// </summary>
+		protected void Cancel(string item, string dialog)
+		{
+			Answer(item, dialog, null);
+		}
+
+		/// <summary>
+		/// Clicks the menu item and, once its file dialog is up, presses the dialog's open or save
+		/// button with the file in its name box, or its cancel button when there is no file.
+		/// </summary>
+		void Answer(string item, string dialog, string file)
+		{
 			var box = Field<FileDialog>(dialog);
 			var timer = new Timer { Interval = 200 };
 			timer.Tick += (s, e) =>
 			{
 				timer.Stop();
+				if (file == null)
+				{
+					((Button)typeof(FileDialog).GetField("cancelButton", Inst).GetValue(box)).PerformClick();
+					return;
+				}
 				((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Inst).GetValue(box)).Text = PathOf(file);
 				((Button)typeof(FileDialog).GetField("openSaveButton", Inst).GetValue(box)).PerformClick();
 			};
